The property sheet is meant to let callers show the same pages again later. But each time it shows them, it leaves every page docked to fill its tab and resized to that tab. The next sheet then measures the pages at that leftover size, so a repeated sheet comes out a different size than the first one. Each page should come back with the size and docking it had before it was shown.

The constructor sizes the sheet from its pages. It takes the largest `Width` and `Height` among the pages, with a floor of 320 by 200. It then sets `Dock = DockStyle.Fill` on each page so the page fills its tab, and sets `ClientSize` to that size plus 16 by 80. Because `tabPages` is anchored on all four sides, the tab control grows with the form. Each docked page is then stretched or shrunk to the tab's display area. That area is the tab control minus its border and header.

When the dialog closes, `ShowDialog` takes the pages back out of the tabs so that disposing the sheet does not dispose them. The comment above the method says the pages stay alive so they can be shown again. But nothing undoes what the sheet did to them. Each page keeps `Dock` set to `Fill` and keeps the size its tab gave it.

Take a page of 400 by 300. The first sheet measures 400 by 300 and gets a client area of 416 by 380. The page ends up the size of the tab's display area, which is a little narrower than 400 because of the tab border. On the second call the constructor reads that smaller width, so the sheet is narrower. Every later call shrinks it a little more.

A page smaller than the 320 by 200 floor has the opposite problem. A 100 by 100 page is blown up to the tab area on the first show, and from then on it is measured at that inflated size. The page also stays docked to `Fill`. Any caller that puts the page somewhere else afterwards inherits that docking.

The fix is to note each page's `Size` and `Dock` just before the sheet is built, and to put both back once the page has left its tab. I capture them after the `Initialize` loop, not before it. If `Initialize` resizes a page, that is the size the page asked for, and it is the size the constructor measures anyway.

The restore belongs in the `finally`, right after `Controls.Clear()`. That way it also runs if `ShowDialog` throws. The order matters. I set `Dock` back first, because resetting it to `None` leaves the page's bounds where they are. Then I set `Size` back. If I set the size while the page was still docked, the docking would override it.

I considered fixing this in the constructor by reading a size saved on each page. But the sheet only exists during one call and cannot remember anything between calls. Changing `IPropertyPage` is not an option either, because it is defined elsewhere. Keeping parallel arrays local to `ShowDialog` changes nothing for callers: the signature, the dialog result, and the `UpdateData` and `CancelData` calls all stay the same.

A test should show the same page twice and check that the sheet's `ClientSize` is the same both times. It should also check that after `ShowDialog` returns, the page's `Size` and `Dock` equal what they were before the call. That should hold whether the page is larger or smaller than the 320 by 200 floor.

@@ -42,6 +42,14 @@
 			if (pPages == null) pPages = new IPropertyPage[0];
 			foreach (IPropertyPage oPage in pPages)
 				oPage.Initialize();
+			// Tamaño y anclaje propios de cada página, que la hoja cambia mientras las muestra.
+			Size[] pSizes = new Size[pPages.Length];
+			DockStyle[] pDocks = new DockStyle[pPages.Length];
+			for (int i = 0; i < pPages.Length; i++)
+			{
+				pSizes[i] = pPages[i].Size;
+				pDocks[i] = pPages[i].Dock;
+			}
 			cPropertySheet oSheet = new cPropertySheet(pPages, sTitle);
 			try
 			{
@@ -52,6 +60,13 @@
 				// Las páginas se sacan de la hoja antes de liberarla, que liberaría también sus hijos.
 				foreach (TabPage oTab in oSheet.tabPages.TabPages)
 					oTab.Controls.Clear();
+				// Las páginas recuperan su anclaje y su tamaño, para que una nueva hoja las mida igual.
+				// El anclaje primero: con Dock puesto, el tamaño asignado no se respetaría.
+				for (int i = 0; i < pPages.Length; i++)
+				{
+					pPages[i].Dock = pDocks[i];
+					pPages[i].Size = pSizes[i];
+				}
 				oSheet.Dispose();
 			}
 			foreach (IPropertyPage oPage in pPages)
